Loading a customer row fails when 是否允许欠款, 是否正式会员, 是否默认顾客 or 已停用 comes from a true/false column, because the cell's text is "True" or "False" and only integer text is accepted. Such rows should load, with true becoming 1 and false becoming 0. Integer flags must keep their present values, and text that is neither must still be rejected.

The four flags on the customer are plain ints, and Mapping fills each one with int.Parse on the cell's ToString result. That works while the query delivers an integer column. A yes/no value is just as naturally held in a bit column, though, and ADO.NET hands that over as a bool. Its text is "True" or "False", which int.Parse rejects with FormatException. The comment above the fields already admits this limit. The failure also costs more than the flag itself: the exception leaves Mapping in the middle of the sequence, so 顾客备注 and whatever follows it are never copied from that row.

I want the flags to stay ints. The sales code compares 是否默认顾客 with 1, and the customer data layer passes several of these properties on as field values, so changing the type to bool would spread well beyond this class. Mapping true to 1 and false to 0 fits that comparison directly. The conversion belongs in one small private helper, since all four assignments need the same rule and repeating it inline would invite them to drift apart.

Inside the helper I could test whether the cell is a bool, but working on the text keeps to the way the neighbouring columns are converted, and it also covers a string column that holds the words. bool.TryParse goes first and int.Parse handles everything else. The order is safe because bool.TryParse accepts only the two words, ignoring case and surrounding white space, so no text that int.Parse takes today can be caught by it. An integer cell holding 1 gives 1 under both the present and the new lines, and a cell holding 2 still gives 2, because I do not squeeze integers into 0 or 1. A bool cell holding true throws FormatException now and gives 1 afterwards; one holding false also throws now and gives 0. Text such as "yes" throws FormatException before and after, which I prefer to quietly treating unknown text as unset.

The column and DBNull checks in front of each assignment stay as they are, so the helper never receives DBNull and an absent or null flag still leaves the field alone. The ID columns keep calling int.Parse directly, since "True" is no sensible identifier and ought to fail there. Two comments need to follow the behaviour: the one over the flag fields, which says "True" throws, and the one at the start of Mapping, which speaks of all ints going through int.Parse and should now speak of the ID ints.

A test should build a DataTable with bool columns for the four flags, map a true row and a false row, and expect 1 and 0. It should include 顾客备注 in the same row to show that mapping carries on past the flags. Integer columns with 0 and 1 should give the same numbers back, a DBNull flag should leave an earlier value in place, and "yes" in a string column should still raise FormatException.

@@ -48,8 +48,8 @@
         private string _上次兑现内容;
         /// <summary>
         /// These four flags (through 已停用) are plain ints, not bools, and start at 0. Mapping reads
-        /// them with int.Parse, so the cell text must be an integer such as 0 or 1; text like
-        /// "True" throws FormatException.
+        /// them with ParseFlag, so the cell text may be an integer such as 0 or 1, or the "True" or
+        /// "False" of a bit column, stored as 1 or 0. Text like "yes" throws FormatException.
         /// </summary>
         private int _是否允许欠款;
         private int _是否正式会员;
@@ -368,7 +368,7 @@
         {
             // The column check must come before the indexer, because reading dr["name"] for a
             // column the table lacks throws ArgumentException. Without it, any query that omits a
-            // column would make Mapping fail. Ints go through ToString and then int.Parse, so a
+            // column would make Mapping fail. ID ints go through ToString and then int.Parse, so a
             // cell holding 42 yields 42, while one holding 42.5 throws FormatException.
             if (dr.Table.Columns.IndexOf("顾客ID") >= 0) if (dr["顾客ID"] != DBNull.Value) 
                 _顾客ID = int.Parse(dr["顾客ID"].ToString()); 
@@ -418,13 +418,13 @@
             if (dr.Table.Columns.IndexOf("上次兑现内容") >= 0) if (dr["上次兑现内容"] != DBNull.Value) 
                 _上次兑现内容 = dr["上次兑现内容"].ToString(); 
             if (dr.Table.Columns.IndexOf("是否允许欠款") >= 0) if (dr["是否允许欠款"] != DBNull.Value) 
-                _是否允许欠款 = int.Parse(dr["是否允许欠款"].ToString()); 
+                _是否允许欠款 = ParseFlag(dr["是否允许欠款"].ToString()); 
             if (dr.Table.Columns.IndexOf("是否正式会员") >= 0) if (dr["是否正式会员"] != DBNull.Value) 
-                _是否正式会员 = int.Parse(dr["是否正式会员"].ToString()); 
+                _是否正式会员 = ParseFlag(dr["是否正式会员"].ToString()); 
             if (dr.Table.Columns.IndexOf("是否默认顾客") >= 0) if (dr["是否默认顾客"] != DBNull.Value) 
-                _是否默认顾客 = int.Parse(dr["是否默认顾客"].ToString()); 
+                _是否默认顾客 = ParseFlag(dr["是否默认顾客"].ToString()); 
             if (dr.Table.Columns.IndexOf("已停用") >= 0) if (dr["已停用"] != DBNull.Value) 
-                _已停用 = int.Parse(dr["已停用"].ToString()); 
+                _已停用 = ParseFlag(dr["已停用"].ToString()); 
             if (dr.Table.Columns.IndexOf("顾客备注") >= 0) if (dr["顾客备注"] != DBNull.Value) 
                 _顾客备注 = dr["顾客备注"].ToString(); 
             if (dr.Table.Columns.IndexOf("预收款") >= 0) if (dr["预收款"] != DBNull.Value) 
@@ -462,5 +462,18 @@
             if (dr.Table.Columns.IndexOf("累计消费金额") >= 0) if (dr["累计消费金额"] != DBNull.Value) 
                 _累计消费金额 = decimal.Parse(dr["累计消费金额"].ToString()); 
         }
+
+        /// <summary>
+        /// Converts the text of a flag cell to the int kept in the flag fields. "True" and "False",
+        /// in any letter case, give 1 and 0. Everything else goes to int.Parse, so integer text
+        /// keeps its own value and other text throws FormatException.
+        /// </summary>
+        private static int ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag ? 1 : 0;
+            return int.Parse(text);
+        }
     }
 }
